The foreign key description class says the same things several times over. Each of its six values is written out as a stored field, again as an assignment, and again as a property body that only hands it back. The default values for the conditions, the must-be-found flag and the name are also spelled out in more than one constructor, so a changed default could easily be missed in one of them. Each value and each default should be stated once. Callers must see no difference: same constructors, same properties, same results, still read-only after construction.

RecordForeignKey is an immutable holder for six values, but stating one of them takes three pieces of code: a private readonly field, an assignment in the six-argument constructor, and a property whose getter only returns the field. None of the six getters computes, checks or converts anything. The backing fields therefore carry no information of their own, and a reader has to go through all of them to be sure of that.

The constructors repeat themselves in a subtler way. The two-argument overload taking a single field and the two-argument overload taking a list both spell out String.Empty, String.Empty, true and null. The five-argument overloads, one for a single field and one for a list, each supply null for the name as well. That puts the default name in four places and the other defaults in two. If someone changed MustBeFound's default in the list overload only, a key built from one field would quietly disagree with a key built from a one-element list.

For the properties I use get-only auto-properties. They can be assigned only in the constructor or an initializer, which is the same guarantee the readonly fields give now. An auto-property with a private setter would be just as short, but it would let any later method in the class reassign the value, and I don't want to weaken that. The price is that the project has to build with C# 6 or later. That is probably the case, but it still has to be checked before anything else.

For the constructors, each shorter single-field overload wraps its field in an array and passes it to the list overload with the same remaining parameters. The two-argument list overload in turn calls the five-argument one. The empty conditions and the true flag then live only in the two-argument list overload, and the null name only in the five-argument list overload. Optional parameters would also collapse the overloads, but they would remove constructor signatures that already compiled assemblies bind to. Since other metadata projects construct these keys, I keep every signature as it is.

Take a key built from new RecordForeignKeyField(18, "fldPerson") and "tblPerson". Today the first constructor goes straight to the six-argument one with a one-element array, two empty strings, true and null. With the new chain the same array goes to the two-argument list overload, which fills in the empty strings and true, and then to the five-argument one, which fills in null. Either way Fields has one entry, ForeignTableName is "tblPerson", both conditions are empty, MustBeFound is true and Name is null. A five-argument call with "a", "b" and false keeps those three values and still gets a null Name.

The type of Fields needs a little care. The backing field is a ReadOnlyCollection, while the property is declared as IList. The auto-property keeps the IList declaration and is assigned a new ReadOnlyCollection, so callers receive the same kind of object and still can't add to it. The collection still wraps the list it is given, so the comment about later changes showing through Fields stays true. A null list still throws ArgumentNullException on that same first assignment, whichever list overload it enters by.

Passing an array to an overload that expects a list raises no resolution question, because the single-field constructors already do exactly that with the longer signature. The summary comment about the shortest overloads also stays correct, since their defaults are the same and only the place that supplies them moves. The one thing that could notice the difference is code that reads the private fields by name through reflection. That seems unlikely for a class with a public property for every value, but a quick search for the underscored names would settle it.

A test should build a key through each of the six constructors and compare all six properties, with the single-field and list forms of the same arguments giving equal values. It should also pin that a null list throws ArgumentNullException through the two-argument overload, that adding to Fields is refused, and that a change to the caller's list still shows through.

@@ -12,58 +12,39 @@
 
 	public sealed class RecordForeignKey {
 
-		private readonly ReadOnlyCollection<RecordForeignKeyField> _fields;
-		private readonly string _foreignTableName;
-		private readonly string _localCondition;
-		private readonly string _foreignCondition;
-		private readonly bool _mustBeFound;
-		private readonly string _name;
-
 		/// <summary>
 		/// The shortest overloads default both conditions to String.Empty, MustBeFound to true and
 		/// Name to null.
 		/// </summary>
-		public RecordForeignKey(RecordForeignKeyField field, string foreignTableName) : this(new RecordForeignKeyField[] { field }, foreignTableName, String.Empty, String.Empty, true, null) { }
-		public RecordForeignKey(RecordForeignKeyField field, string foreignTableName, string localCondition, string foreignCondition, bool mustBeFound) : this(new RecordForeignKeyField[] { field }, foreignTableName, localCondition, foreignCondition, mustBeFound, null) { }
+		public RecordForeignKey(RecordForeignKeyField field, string foreignTableName) : this(new RecordForeignKeyField[] { field }, foreignTableName) { }
+		public RecordForeignKey(RecordForeignKeyField field, string foreignTableName, string localCondition, string foreignCondition, bool mustBeFound) : this(new RecordForeignKeyField[] { field }, foreignTableName, localCondition, foreignCondition, mustBeFound) { }
 		public RecordForeignKey(RecordForeignKeyField field, string foreignTableName, string localCondition, string foreignCondition, bool mustBeFound, string name) : this(new RecordForeignKeyField[] { field }, foreignTableName, localCondition, foreignCondition, mustBeFound, name) { }
 
-		public RecordForeignKey(IList<RecordForeignKeyField> fields, string foreignTableName) : this(fields, foreignTableName, String.Empty, String.Empty, true, null) { }
+		public RecordForeignKey(IList<RecordForeignKeyField> fields, string foreignTableName) : this(fields, foreignTableName, String.Empty, String.Empty, true) { }
 		public RecordForeignKey(IList<RecordForeignKeyField> fields, string foreignTableName, string localCondition, string foreignCondition, bool mustBeFound) : this(fields, foreignTableName, localCondition, foreignCondition, mustBeFound, null) { }
 		public RecordForeignKey(IList<RecordForeignKeyField> fields, string foreignTableName, string localCondition, string foreignCondition, bool mustBeFound, string name) {
 			// ReadOnlyCollection wraps the caller's list rather than copying it, so later changes
 			// to that list show through Fields. A null list makes this line throw
 			// ArgumentNullException. No check is made for an empty list or a null table name.
-			_fields = new ReadOnlyCollection<RecordForeignKeyField>(fields);
-			_foreignTableName = foreignTableName;
-			_localCondition = localCondition;
-			_foreignCondition = foreignCondition;
-			_mustBeFound = mustBeFound;
-			_name = name;
+			Fields = new ReadOnlyCollection<RecordForeignKeyField>(fields);
+			ForeignTableName = foreignTableName;
+			LocalCondition = localCondition;
+			ForeignCondition = foreignCondition;
+			MustBeFound = mustBeFound;
+			Name = name;
 		}
 
-		public IList<RecordForeignKeyField> Fields {
-			get { return _fields; }
-		}
+		public IList<RecordForeignKeyField> Fields { get; }
 
-		public string ForeignTableName {
-			get { return _foreignTableName; }
-		}
+		public string ForeignTableName { get; }
 
-		public string LocalCondition {
-			get { return _localCondition; }
-		}
+		public string LocalCondition { get; }
 
-		public string ForeignCondition {
-			get { return _foreignCondition; }
-		}
+		public string ForeignCondition { get; }
 
-		public bool MustBeFound {
-			get { return _mustBeFound; }
-		}
+		public bool MustBeFound { get; }
 
-		public string Name {
-			get { return _name; }
-		}
+		public string Name { get; }
 	}
 
 }
